The attachment thumbnail only decodes its Media when the control loads. If Media changes afterwards, for instance because the bound question switches, the old picture stays on screen and can be mistaken for the new question's attachment. An open hover preview also keeps showing a picture that has just been deleted.

The displayed picture and any open preview should always match Media while the control is loaded, including right after adding a file and when Media becomes empty. Greyscale and other uncommon pixel layouts should display too. Media that cannot be decoded should be logged and show no picture instead of throwing.

The control keeps two pieces of state that are meant to describe one attachment: Media, the base64 string, and Source, the decoded picture. Today nothing ties them together. The add handler assigns both, the delete handler assigns both, and the load handler derives Source from Media once. The change callback registered for Media, OnMediaPathPropertyChanged, has an empty body, so a value that arrives through a binding after loading never reaches the screen.

That matters because Media is meant to be bound. A loaded thumbnail with picture A in Media that receives picture B from its bound object keeps A in Source. If it receives an empty string instead, Source is still A, so a question with no attachment appears to have one. The load handler does not help even when it runs again: with empty Media it returns early and leaves Source alone, so a control that is unloaded, emptied and loaded again also shows the stale picture.

The natural fix is to make Source a function of Media and to give that derivation a single home. I want one private method, RefreshSource, that reads Media, sets Source to null when it is empty, and otherwise decodes it. The callback and the load handler both call it. The add and delete handlers then only change Media, and the picture follows by the same route as any outside change.

I considered leaving the handlers as they are and decoding only for outside changes, but that needs a flag to tell the two apart, and the flag itself becomes a thing that can go wrong. I also considered turning Source into a dependency property. That would change how the rest of the class publishes it, and the existing PropertyChanged notification already does the job.

The callback should only decode while the control is loaded. Before loading, the property may be set several times while bindings settle, and decoding a picture that nobody sees is wasted work. Skipping it is safe only because the load handler always refreshes, including for empty Media. So a change that arrives while the control is out of the tree is picked up the next time it loads. If a change lands just before the Loaded event is raised, the picture is decoded twice, which is harmless.

Adding a file changes in one visible way. At present the handler shows the chosen BitmapImage directly, while Media gets a JPEG at quality 90. So a PNG with transparency looks one way immediately after adding and probably another way after the question is reopened. With Source following Media, the thumbnail shows the stored JPEG from the start. I think that is the more honest result, and it costs one extra decode per added file.

That choice has a consequence I need to handle. A greyscale photo used to appear after adding because the file was shown directly; now it has to survive the decode through ConvertBitMapToSource. GDI+ probably reports such a JPEG as Format8bppIndexed, and ConvertPixelFormat probably only has a WPF counterpart for the usual 24 and 32 bit layouts. That mapping should be checked, but if I am right the conversion fails, and an attachment that displays today until the next load would never display at all.

So ConvertBitMapToSource first checks whether the bitmap is in Format24bppRgb, Format32bppArgb or Format32bppRgb. Anything else is drawn onto a new Format32bppArgb bitmap of the same pixel size, and that copy is converted instead. For a 92 by 92 greyscale image, the copy has a stride of 368 and a buffer of 33856 bytes, which the existing pixel copy handles. Bitmaps in the three common formats take exactly the path they take now. The method is public, so a caller passing another format now gets a picture where it probably got an exception.

Switching to a WPF decoder over the memory stream would also cope with greyscale. It would, however, carry over the resolution stored in the file, while the present conversion always produces 96 DPI, and I do not know how the markup sizes the image. Redrawing keeps that property and leaves the public method useful.

Errors need thought as well, because decoding now happens inside a property change and not only in the load handler. At present the base64 decode and the Bitmap constructor sit outside the try block. With Media set to "not base64!", Convert.FromBase64String throws a FormatException out of the load handler. Under the new code the same string is caught and logged with the existing message, and Source becomes null. Letting it escape from a property callback would be worse, since the thrower would then be whoever assigned the property. The whole decode therefore belongs inside the try, with the assignment to Source after it, so that bindings are notified once per refresh.

The preview has the same staleness in miniature. The delete button is part of the control, so the pointer is normally over it when the user clicks, and the preview is probably open. Source becomes null, but nothing tells the popup, which goes on showing the deleted picture until the pointer leaves. The Source setter is the right place to fix this, since every change passes through it. If the popup is open, it either receives the new picture or closes when there is none. If the popup is closed, it stays closed; I do not want an incoming value to pop up a preview unasked. Closing goes through the same code that leaving uses.

Some smaller cases fall out correctly. Choosing the same file twice yields the same string, the Media setter probably skips an equal value, and the picture on screen is already right. Whitespace around the incoming string should not matter, because I read through the Media property, which returns a trimmed value and never null. The Bitmap also gets disposed after conversion, which is sound because BitmapSource.Create copies the pixel buffer.

Several comments state the old arrangement: the file header, the Source summary, the callback summary, and the notes in the add and delete handlers. They all need to say that Source follows Media, since that is the rule a later maintainer must not break by assigning Source from somewhere else.

Tests should pin down the link between the two properties. On a loaded control, setting Media to picture A and then B should give Source the dimensions of B, and setting it to empty should give null. Changing Media while unloaded should have no effect until the next load, which must also clear the picture if Media is empty. Invalid base64 and valid base64 of non-image bytes should both give a null Source with no exception. A Format8bppIndexed bitmap passed to ConvertBitMapToSource should return an image of the same pixel size. The preview is best checked by hand: hover, delete, and see it close.

@@ -1,9 +1,10 @@
 /*
  * Shows one image attachment: its data lives in the Media property as a base64 JPEG string, and
- * its decoded picture lives in Source. The add button loads a chosen file into Source and
- * re-encodes it as JPEG into Media. The load handler goes the other way, decoding Media through
- * System.Drawing into a WPF BitmapSource, and the delete button clears both. Hovering shows a
- * larger copy of Source in a popup, and leaving closes it. The control is its own DataContext, so
+ * its decoded picture lives in Source. The add button re-encodes a chosen file as JPEG into Media
+ * and the delete button empties Media. Source follows Media: when the control loads, and on every
+ * Media change while it is loaded, Media is decoded through System.Drawing into a WPF
+ * BitmapSource. Hovering shows a larger copy of Source in a popup, which follows Source while it
+ * is open, and leaving closes it. The control is its own DataContext, so
  * its XAML binds to Source and ShowButtons, which announce changes through INotifyPropertyChanged
  * rather than as dependency properties.
  */
@@ -71,9 +72,9 @@
 
         private ImageSource m_source;
         /// <summary>
-        /// A plain CLR property with a private setter, so only this class assigns it (add, load and
-        /// delete handlers); bindings learn of changes only through the PropertyChanged event
-        /// raised in the setter.
+        /// A plain CLR property with a private setter, assigned only by RefreshSource so that it
+        /// always matches Media; bindings learn of changes only through the PropertyChanged event
+        /// raised in the setter, which also brings an open preview up to date.
         /// </summary>
         public ImageSource Source
         {
@@ -82,6 +83,7 @@
             {
                 m_source = value;
                 NotifyPropertyChanged("Source");
+                UpdatePreview();
             }
         }
 
@@ -119,11 +121,10 @@
             string fileName = NavigationManager.ShowOpenFileDialog(string.Empty, "Select Attachments", "Media Files|*.jpg;*.bmp;*.png;");
             if ( fileName != null )
             {
-                // The picked file (JPEG, BMP or PNG by the filter) is shown directly; the encoder
-                // below turns it into JPEG at quality 90, so Media holds JPEG bytes even when a
-                // PNG or BMP was chosen.
+                // The encoder below turns the picked file (JPEG, BMP or PNG by the filter) into
+                // JPEG at quality 90, so Media holds JPEG bytes even when a PNG or BMP was chosen.
+                // The thumbnail then shows what Media holds, not the file itself.
                 BitmapImage bmp = new BitmapImage(new Uri(fileName));
-                Source = bmp;
 
                 JpegBitmapEncoder encoder = new JpegBitmapEncoder();
                 encoder.QualityLevel = 90;
@@ -199,6 +200,26 @@
         /// </summary>
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
+            ClosePreview();
+        }
+
+        /// <summary>
+        /// Keeps an open preview in step with Source: it shows the new picture, or closes when
+        /// there is none. A closed preview stays closed.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (_toolbarPopup == null || !_toolbarPopup.IsOpen)
+                return;
+
+            if (Source == null)
+                ClosePreview();
+            else
+                MouseOverImage.Source = Source;
+        }
+
+        private void ClosePreview()
+        {
             if (_toolbarPopup != null)
             {
                 if (_toolbarPopup.Child != null)
@@ -245,21 +266,72 @@
         }
 
         /// <summary>
-        /// Registered as the change callback for Media but has no body, so a new Media value does
-        /// not by itself refresh Source; Source is set only by the add, load and delete handlers.
+        /// Change callback for Media. A change that arrives while the control is not loaded is
+        /// left to the load handler, which always refreshes Source.
         /// </summary>
         private static void OnMediaPathPropertyChanged(System.Windows.DependencyObject sender, 
             System.Windows.DependencyPropertyChangedEventArgs e)
         {
+            EditorAttachmentThumbnail thumbnail = (EditorAttachmentThumbnail)sender;
+            if (thumbnail.IsLoaded)
+                thumbnail.RefreshSource();
+        }
+
+        /// <summary>
+        /// Makes Source match Media. Empty Media gives no picture; Media that cannot be decoded is
+        /// logged and gives no picture either.
+        /// </summary>
+        private void RefreshSource()
+        {
+            BitmapSource decoded = null;
+            string media = Media;
+            if (media != string.Empty)
+            {
+                try
+                {
+                    decoded = DecodeMedia(media);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogError("Error making bmp from memory stream", ex);
+                }
+            }
+            Source = decoded;
+        }
+
+        private BitmapSource DecodeMedia(string media)
+        {
+            // The stream has to stay open for as long as the Bitmap built on it is in use.
+            using (MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(media)))
+            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(ms))
+            {
+                return ConvertBitMapToSource(bitmap);
+            }
         }
 
         /// <summary>
         /// Locks the whole bitmap for reading and builds a 96 DPI BitmapSource from its raw pixel
         /// buffer, sized as stride times height; for example, a 92x92 24-bit image has a stride of
-        /// 276, giving 25392 bytes.
+        /// 276, giving 25392 bytes. A bitmap whose pixel format has no direct WPF counterpart here,
+        /// such as an indexed greyscale one, is redrawn as 32-bit first.
         /// </summary>
         public BitmapSource ConvertBitMapToSource(System.Drawing.Bitmap bitmap)
         {
+            if (bitmap.PixelFormat != System.Drawing.Imaging.PixelFormat.Format24bppRgb
+                && bitmap.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb
+                && bitmap.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppRgb)
+            {
+                using (System.Drawing.Bitmap redrawn = new System.Drawing.Bitmap(bitmap.Width, bitmap.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+                {
+                    using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(redrawn))
+                    {
+                        // The explicit rectangle keeps the pixel size whatever the bitmap's DPI.
+                        graphics.DrawImage(bitmap, new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height));
+                    }
+                    return ConvertBitMapToSource(redrawn);
+                }
+            }
+
             System.Drawing.Imaging.BitmapData bitmapdata = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, bitmap.PixelFormat);
             BitmapSource bitmapSource = BitmapSource.Create(bitmapdata.Width, bitmapdata.Height, 96.0, 96.0, ConvertPixelFormat(bitmapdata.PixelFormat), null, bitmapdata.Scan0, bitmapdata.Stride * bitmapdata.Height, bitmapdata.Stride);
             bitmap.UnlockBits(bitmapdata);
@@ -289,30 +361,9 @@
 
         void EditorAttachmentThumbnail_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // With no stored attachment there is nothing to decode, and Source keeps its current
-            // value.
-            if( Media == null || Media == String.Empty ){
-                return;
-            }
-
-            // The base64 decode and the Bitmap construction run outside the try, so bad base64 or
-            // unreadable image bytes throw out of this handler; only a failure in the conversion
-            // is caught, logged, and leaves Source null.
-            using (MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(Media)))
-            {
-                System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(ms);
-                try
-                {
-                    Source = ConvertBitMapToSource(bitmap);
-                }
-                catch (Exception ex)
-                {
-                    Log.LogError("Error making bmp from memory stream", ex);
-                    Source = null;
-                }
-            }
-
-
+            // Media may have been set, replaced or emptied while the control was not loaded, so
+            // the picture is brought up to date in every case.
+            RefreshSource();
         }
 
         /// <summary>
@@ -323,9 +374,9 @@
         private void btnDeleteAttachment_Click(object sender, RoutedEventArgs e)
         {
             // Empty Media goes back through the two-way binding to clear the attachment in the
-            // bound source, and a null Source clears the displayed image.
+            // bound source, and Source follows it, which clears the displayed image and closes
+            // an open preview.
             Media = string.Empty;
-            Source = null;
 
         }
     }
